Tests that have to wait for something to happen in the game hand-roll their own loops of fixed frame counts. Falling onto a platform uses one such loop and dying uses another. Neither says whether the awaited thing actually happened. There is also no way to tap a button that only appears a moment later, because tapping demands that the object exist right away.

I want one shared way for tests to wait on a condition with a timeout and learn whether it held. Falling onto an object should report whether the poodle bounced. Tapping should optionally allow a short wait for the object to show up.

Two helpers in the test driver wait on the game by stepping frames. `FallOnto` loops `for (int i = 0; i < 50 && Body.velocity.y < 0; i++) Wait(0.02f);`, which is at most one second. `Die` loops up to 200 times on `!Pudla.Mrtav` with the same step, which is at most four seconds. The timeouts are hidden in iteration counts, and each loop is written separately. The outcome of each loop is thrown away.

For `Die` that loss is harmless, because the assertion on `SaveYourselfEkran` follows. `FallOnto` returns `void`, though. A test that drops the poodle onto a platform cannot tell whether it bounced or whether the second just ran out. It has to inspect the velocity again and re-derive what the loop already knew.

`Tap` asserts `Obj(name)` is not null at once. A test that wants to tap something that becomes findable only after a few frames must first write yet another loop.

The cleanest fix is a single `WaitUntil(condition, timeout, step = 0.02f)` next to `Wait`. It checks the condition, waits one step, and repeats for a number of steps taken from the timeout, then returns the final value of the condition. Both existing loops are then one call. `FallOnto` becomes `return WaitUntil(() => Body.velocity.y >= 0, 1f);` and `Die` becomes `WaitUntil(() => Pudla.Mrtav, 4f);`.

I considered only making `FallOnto` return the loop's last condition in place, but that leaves three hand-written loops once `Tap` needs one too. I also considered keeping the timeout as a step count, but seconds read better at the call site and match how `Wait` is already called.

The step count must come out exactly as today, so the frames each test sees do not shift. Dividing in floats invites trouble: 0.02f is not exactly 0.02, so a quotient can land just above a whole number, and taking the ceiling could then give one step too many. So I round to the nearest whole step with `System.Math.Round`. That gives 50 steps for 1f and 200 for 4f, the same bounds as the present loops. A negative timeout is clamped to zero steps, so the helper just checks the condition once.

The order inside the loop matches the old `for` header. The condition is tested before each wait, so a condition already true costs no frame. The only addition is one more condition check after the last wait, which runs no frames.

Here is one example. The poodle starts its bounce after five frames. Today the loop waits five times and stops. The new call also waits five times and returns true. If it never bounces, both wait 50 times, and the new call returns false instead of nothing.

`Tap` gains an optional `within` seconds parameter with default 0. With the default nothing changes: the same `Assert.NotNull` then the same `tap` command, so `App.Tap("DugmeGet")` behaves exactly as now. With a positive value it first waits until `Obj(name)` is non-null or the time passes, and the `Assert.NotNull` still fails if it never appears. No check is loosened.

Changing `FallOnto` from `void` to `bool` is compatible. Callers that use it as a statement, like `App.FallOnto(platform.GetChild(0));`, still compile and see the same frames.

`Die` keeps its assertion on the save-yourself screen unchanged. `Run`, which `Wait` goes through, still asserts after every step that `Engine.Errors` is empty, so errors raised while waiting fail the test as before.

The doc comments need updating. `FallOnto` gets a returns line, `Tap` describes the wait, and the new helper states that its timeout is rounded to whole steps. Tests can then assert `Assert.True(App.FallOnto(x))` where a bounce is expected, and `Assert.False` where the target should not carry the poodle.

@@ -41,8 +41,23 @@
 
 	public static void Wait(float seconds) => Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-	public static void Tap(string name)
+	/// <summary>Waits in steps of <paramref name="step"/> seconds until the condition holds or the timeout, rounded to whole steps, passes.</summary>
+	/// <returns>Whether the condition held in the end.</returns>
+	public static bool WaitUntil(System.Func<bool> condition, float timeout, float step = 0.02f)
 	{
+		int steps = System.Math.Max(0, (int)System.Math.Round(timeout / step));
+		for (int i = 0; i < steps; i++)
+		{
+			if (condition()) return true;
+			Wait(step);
+		}
+		return condition();
+	}
+
+	/// <summary>Taps the named object, first waiting up to <paramref name="within"/> seconds for it to be found.</summary>
+	public static void Tap(string name, float within = 0)
+	{
+		if (within > 0) WaitUntil(() => Obj(name) != null, within);
 		Assert.NotNull(Obj(name));
 		Run("tap " + name);
 	}
@@ -71,17 +86,18 @@
 	}
 
 	/// <summary>The poodle just above the object, falling onto it, until it bounces or a second passes.</summary>
-	public static void FallOnto(Transform target)
+	/// <returns>Whether it bounced within that second.</returns>
+	public static bool FallOnto(Transform target)
 	{
 		Obj("kobeGlavni").transform.position = target.position + new Vector3(0, 0.7f, 0);
 		Body.velocity = new Vector2(0, -1);
-		for (int i = 0; i < 50 && Body.velocity.y < 0; i++) Wait(0.02f);
+		return WaitUntil(() => Body.velocity.y >= 0, 1f);
 	}
 
 	public static void Die()
 	{
 		Obj("PlatformaDete").SetActive(false);
-		for (int i = 0; i < 200 && !Pudla.Mrtav; i++) Wait(0.02f);
+		WaitUntil(() => Pudla.Mrtav, 4f);
 		Assert.True(Obj("SaveYourselfEkran").activeSelf);
 	}
 }
